Several level tests cannot be trusted when a level misbehaves. Mine Sweeper's test hangs if no hidden cell is left. Hexplosion's dies with a null reference when no node is short of bursting. The poker test passes even if Draw does nothing, a negative score kept as the high score goes unnoticed, and Bally Madness can pass without its continue menu ever showing. A circle level that never ends is reported as a scoring fault. Each of these should either play on sensibly or fail promptly with a message saying what went wrong.

These tests are meant to tell me that a level can be played to its end. What they share is that the middle of each test assumes the level cooperates. When it does not, the result is a hang, an exception with no bearing on the cause, a message that blames the wrong thing, or a pass. I want every one of those outcomes to become a plain failure, or sensible further play where the state is legitimate.

I start with Finish, since the levels end through it. Its summary says it asserts the level ended, but the only assertion in its own body is about the score; whatever checking of the end there is must happen inside EndLevel. I would rather have the claim hold in the method that makes it, so Finish first waits for the end and asserts it, naming the level and the buttons on display.

That wait needs some slack. The poker test taps Cash Out and runs only half a second before Finish, and the level may still be winding up then. So WaitForEnd steps up to twenty times by half a second, ten seconds in all, and stops as soon as IsComplete is true. A level already over returns at once, with no extra game time and no button text gathered. I use Run in a loop rather than RunUntil so that the message at the end is certainly mine, whatever RunUntil does on a timeout.

The score check in Finish has its own gap. The condition begins with screen.Score < 0, so any negative score passes without looking at the high score at all. The comment beside it says a net loss is not kept, yet nothing verifies that. Take a score of -50 that was wrongly stored, so that high is -50: today the first operand is true and the test passes. Under the new lines the negative branch requires high to be at least 0 or exactly -1, the "no score yet" value, so -50 fails.

The legitimate cases still pass. With a score of -50 and no earlier score, high is -1 and is accepted; with an earlier 200 it is accepted as well. One case stays ambiguous: a score of exactly -1 that was wrongly kept looks the same as no score. I accept that, because the value itself cannot tell them apart. For scores of zero and up the condition is the same as before, and so is the message text.

HiddenCell draws random columns and rows until it finds a cell whose entry in _hitSquares is false. If all entries are true, the do-while never exits and the whole run stalls without a word. I count the hidden cells first and assert there is at least one. The count goes over the dimensions of cells, the same range the draws use, so a positive count guarantees that the loop can end.

I considered collecting the hidden cells in a list and drawing one index from it, which would drop the loop altogether. But that consumes the random numbers differently, and the seeded play of this test would change for no gain. Keeping the draws as they are means that on a board with hidden cells the same cells come up as today.

The poker test is the most misleading one. It takes the _hand array before the draw, remembers hand[0], and after the draw compares that with hand[0] of the same array variable. If the second tap on Deal misses, nothing changes and Assert.Same passes. If the level puts a fresh array in its field, the test is still looking at the old one and passes regardless of what was dealt. Either way the comment about Draw keeping the held card is not proven.

So I take a copy of the dealt hand, because the level may well replace cards in place, and read the field again after the draw. The first card must be the same object, and every other card must be a different one. For a hand A B C D E with A held, an ignored draw gives A B C D E again: that passes today and fails on the second card under the new check. A proper draw gives A followed by four others and passes.

That last check assumes Draw puts other CardSprite objects in the places not held, rather than giving the existing sprites a new face. The present Assert.Same only means something if that is so, so I think it probably is, but it is the one point to confirm when the test first runs. I also assert that no dealt card is null, so a deal that did not happen is named as such instead of failing on Position.

In DrawCircle the order of checks is the issue. After waiting for completion the test asserts a positive score straight away. If the level never finishes and the score is still 0, the failure reads that a traced circle scores nothing, which sends the reader to the scoring code. Calling WaitForEnd before that assertion separates the two faults, and the score check itself stays.

Hexplosion picks a node with Health above 0 and below 3, then dereferences it. With live nodes all at 3, for example healths 0, 3 and 3, pick stays null and pick.Position throws. That board is not necessarily wrong, so failing there would be too harsh. I remember the last live node as well and tap it when there is no better choice; here that is the last 3. Such a tap may set off a chain and perhaps give taps back, but the loop is still bounded by 40 turns. If no node is alive at all, the loop stops and Finish decides whether the level ends by itself. When a node short of bursting exists, the choice is the same last matching one as now.

ParticleShooter waits for two buttons, and only the second wait has a message of its own. I put both behind WaitForButton, which also stops early if the level is over and says so. The wording changes from "no continue menu" to one naming the button, and the limits of 10 and 180 stay. For Bally Madness the comment promises a continue menu after the balls, but the loop exits just as quietly if the level ends without one, so I record whether "End Game" was seen and assert it. I keep the loop's shape because it taps the button again if a first tap is lost.

What should be pinned down is mostly in the assertions themselves, as these are the tests. The checks that were there remain or become stricter, and the methods keep their names. The way to convince myself is to break the conditions by hand one at a time, for instance leaving out the second Deal tap, and see that each failure names the level or the missing step.

@@ -23,10 +23,37 @@
         /// <summary>Asserts the level ended, its score was kept as the high score, and goes back to the menu.</summary>
         private void Finish(TaptitudeGameScreen screen, string id)
         {
+            WaitForEnd(screen, id);
             // -1 is "no score yet"; every level of this group ranks higher scores first.
             var high = _game.EndLevel(screen);
-            // A score below zero (a net loss) is not kept.
-            Assert.True(screen.Score < 0 || high >= 0 && high >= screen.Score, id + " high " + high + " score " + screen.Score);
+            var result = id + " high " + high + " score " + screen.Score;
+            if (screen.Score < 0)
+            {
+                // A score below zero (a net loss) is not kept: an earlier score stands, or none.
+                Assert.True(high >= 0 || high == -1, result);
+            }
+            else
+            {
+                Assert.True(high >= 0 && high >= screen.Score, result);
+            }
+        }
+
+        /// <summary>Gives the level up to ten seconds to wind up, then asserts it is over.</summary>
+        private void WaitForEnd(TaptitudeGameScreen screen, string id)
+        {
+            for (int i = 0; i < 20 && !screen.IsComplete; i++)
+                _game.Run(0.5);
+            if (screen.IsComplete)
+                return;
+            Assert.True(screen.IsComplete, id + " is not over, buttons: " + Buttons());
+        }
+
+        /// <summary>Waits for a button of the level to show; fails when it does not, or the level ends without it.</summary>
+        private void WaitForButton(TaptitudeGameScreen screen, string id, string text, int seconds)
+        {
+            _game.RunUntil(() => _game.Button(text) != null || screen.IsComplete, seconds);
+            var state = screen.IsComplete ? " (the level is over)" : " (the level goes on)";
+            Assert.True(_game.Button(text) != null, id + " shows no \"" + text + "\"" + state + ", buttons: " + Buttons());
         }
 
         /// <summary>The texts of the current ZoomUI's buttons, for failure messages.</summary>
@@ -46,6 +73,13 @@
             var cells = Field<Taptitude.Sprites.TaptitudeRectangleSprite[,]>(screen, "_cells");
             var revealed = Field<bool[,]>(screen, "_hitSquares");
             var camera = Field<MiveNix.Graphics.BasicCamera>(screen, "_camera");
+            int hidden = 0;
+            for (int c = 0; c < cells.GetLength(0); c++)
+                for (int r = 0; r < cells.GetLength(1); r++)
+                    if (!revealed[c, r])
+                        hidden++;
+            // With nothing hidden the search below would never end.
+            Assert.True(hidden > 0, "minesweeper has no hidden cell left to tap");
             int col, row;
             do
             {
@@ -95,12 +129,20 @@
             var deal = new Vector2(405, 705);
             _game.Tap(deal);
             _game.Run(1);
-            var hand = Field<Taptitude.Sprites.CardSprite[]>(screen, "_hand");
-            var held = hand[0];
-            _game.TapAt(held.Position); // hold the first card
+            // A copy, as the level may replace the cards within its own array.
+            var dealt = (Taptitude.Sprites.CardSprite[])Field<Taptitude.Sprites.CardSprite[]>(screen, "_hand").Clone();
+            for (int i = 0; i < dealt.Length; i++)
+                Assert.True(dealt[i] != null, "Deal gave no card " + (i + 1));
+            _game.TapAt(dealt[0].Position); // hold the first card
             _game.Tap(deal);
             _game.Run(2);
-            Assert.Same(held, hand[0]); // Draw kept the held card
+            // Read again, as the level may have put a new array in place.
+            var drawn = Field<Taptitude.Sprites.CardSprite[]>(screen, "_hand");
+            Assert.Equal(dealt.Length, drawn.Length);
+            Assert.Same(dealt[0], drawn[0]); // Draw kept the held card
+            // The cards not held are all replaced; otherwise there was no draw.
+            for (int i = 1; i < dealt.Length; i++)
+                Assert.False(ReferenceEquals(dealt[i], drawn[i]), "Draw left card " + (i + 1) + ", which was not held");
             _game.Tap(cashOut);
             _game.Run(0.5);
             Finish(screen, "videopoker");
@@ -120,6 +162,8 @@
             }
             _game.Drag(points);
             _game.RunUntil(() => screen.IsComplete, 10);
+            // A level still going has no final score to judge.
+            WaitForEnd(screen, "drawcircle");
             Assert.True(screen.Score > 0, "a traced circle scores nothing");
             Finish(screen, "drawcircle");
         }
@@ -164,9 +208,20 @@
             for (int i = 0; i < 40 && !screen.IsComplete; i++)
             {
                 HexplosionNode pick = null;
+                HexplosionNode live = null;
                 foreach (var node in nodes)
-                    if (node.Health > 0 && node.Health < 3)
+                {
+                    if (node.Health <= 0)
+                        continue;
+                    live = node;
+                    if (node.Health < 3)
                         pick = node;
+                }
+                // When every live node is about to burst, one of those has to do.
+                pick = pick ?? live;
+                // With no live node there is nothing to tap; Finish sees whether the level ends.
+                if (pick == null)
+                    break;
                 _game.Tap(pick.Position);
                 _game.Run(1);
             }
@@ -177,12 +232,11 @@
         public void ParticleShooter()
         {
             var screen = _game.OpenLevel("particleshooter");
-            _game.RunUntil(() => _game.Button("Enter Sector 1-1") != null, 10);
+            WaitForButton(screen, "particleshooter", "Enter Sector 1-1", 10);
             _game.Run(1);
             _game.TapButton("Enter Sector 1-1");
-            // The ship is left where it is until the enemies wreck it.
-            _game.RunUntil(() => _game.Button("End Game") != null || screen.IsComplete, 180);
-            Assert.True(_game.Button("End Game") != null, "no continue menu: " + Buttons());
+            // The ship is left where it is until the enemies wreck it and the continue menu shows.
+            WaitForButton(screen, "particleshooter", "End Game", 180);
             _game.Run(1);
             _game.TapButton("End Game");
             _game.RunUntil(() => screen.IsComplete, 5);
@@ -222,14 +276,22 @@
         {
             var screen = _game.OpenLevel("ballymadness");
             // Ten balls shot with the shoot button as aimed, then "End Game" on the continue menu.
+            bool menuShown = false;
             for (int i = 0; i < 80 && !screen.IsComplete; i++)
             {
                 if (_game.Button("End Game") != null)
+                {
+                    menuShown = true;
                     _game.TapButton("End Game");
+                }
                 else
+                {
                     _game.Tap(Field<MiveNix.Graphics.Sprite>(screen, "_shootButton").Position);
+                }
                 _game.Run(3);
             }
+            // The level is to end by the player's choice, not before the menu was offered.
+            Assert.True(menuShown, "ballymadness showed no continue menu, buttons: " + Buttons());
             _game.RunUntil(() => screen.IsComplete, 10);
             Finish(screen, "ballymadness");
         }
